While trace settings are being edited, the staged copy for the selected servo loses track of its triggers when an analog or I/O slot changes. The parameter list is rebuilt, but triggers A and B keep whatever parameter they were matched to earlier, or none at all, until one of their own inputs is touched. Changing a slot's item or color should bring the parameter of both staged triggers up to date with the new list, including clearing it when the chosen target is no longer assigned. The staged trigger axis, level and edge type should not be rewritten by a slot change.

SetTmpInputData works by property name: each group of staged values is written only when propNm belongs to that group, or when bAll is set. The analog and I/O slots form one group and each trigger forms another. That division suits values that stand alone, but the trigger parameter does not. It is looked up in TraceSetting.TargetParamInfo, and that list is what the slot group produces.

The trigger A group currently runs for bAll, TriggerTargetAItem, SelectComboTargetAxisA, TriALvVal and SelectComboTriggerTypeA. No slot name is among them, and trigger B has the matching set. When a slot changes, the list is therefore rebuilt while TriggerA.Prm and TriggerB.Prm still hold the result of a search in the previous list. The view model passes e.PropertyName with bAll false when a property changes, so this is the ordinary path during editing and not a rare one.

Take a user who picks an analog target for trigger A before that parameter is in any slot. The lookup finds nothing and Prm is null. The user then assigns the parameter to the second analog slot, and the method is called with propNm equal to "Analog2Item". Under the present lines the list gets rebuilt, but every test in the trigger A condition is false, so Prm stays null although a match should now exist. Under the new lines slotRebuilt is true by then, the lookup runs again and Prm becomes the matching entry.

The reverse order matters as well. If the target is already matched and the user replaces it in its slot with something else, the staged trigger today still points at an entry that belongs to the old list. With the lookup repeated, FirstOrDefault returns null. That is a result a caller can notice, but it is the same answer the lookup already gives when the trigger is touched after such a slot change, so the two orders of editing now end in the same state. Code that consumes the staged settings probably copes with a null parameter already for that reason, though this still has to be checked.

The simplest remedy would be to add the slot names, or one flag, to the existing trigger conditions. I do not want that, because the same block goes on to write the axis, the level and the edge type. The axis part reads the selected axis combo, which may not be filled at every moment a slot changes, and none of those values depends on the slots. A slot change should refresh the match and nothing else in the trigger.

Another route is to move the lookup into a helper for each trigger and call it from the slot group. It would work, but it adds two nearly identical methods for something that can stay where it is. I prefer to split each trigger group in two: the lookup runs when triggerAChanged or slotRebuilt is true, and the remaining assignments run only when triggerAChanged is true. Trigger B gets the same shape. The lookup expressions themselves are untouched.

slotRebuilt starts as false and becomes true only after SetAnalogData and SetIOData have both succeeded. The failure branch returns before that point, so a failed rebuild still leaves the triggers alone. Placing the lookup after the rebuild also matters for order: it always searches the complete new list, never one that has its analog entries but not yet its I/O entries.

Color changes go through the same slot group, so they refresh the match too. The search condition does not involve color, so the same target should be found, but as an entry of the new list. The rebuilt entries are probably fresh objects carrying the new color, in which case the trigger no longer holds one with the old color. A target item that is null still skips the whole trigger group, and an Edit target still leaves Prm as it is, since neither lookup branch applies to it.

For the names that already drive a trigger, nothing shifts. With propNm "TriALvVal" and bAll false, triggerAChanged is true and slotRebuilt is false, so both halves run in the order they have today. With bAll true, triggerAChanged and triggerBChanged are true without reading propNm, because the first operand decides the expression. With an unrelated name, both halves of both groups are skipped.

A test should pin the first example: select a target that is in no slot, assign it to a slot, and expect the staged Prm to be the entry now in TargetParamInfo. It should then replace that slot item and expect null. Both steps should be repeated for trigger B and for an I/O target. One more case should put distinct values in the staged axis, level and edge type, change a slot, and confirm those three are still there, since that separation is the reason for splitting the groups.

@@ -3,8 +3,9 @@
  * collects warnings about the trigger and option choices and lets the user stop with Cancel.
  * SetInputData copies every input into m_ServoInfo.TraceSetting, clearing the parameter list
  * before the trigger lookups that search it. SetTmpInputData writes only the groups tied to one
- * changed property name, or all of them, into the selected servo's EditSettingData. ApplyData
- * commits each servo flagged IsEdit through UpdateBaseSettingData and clears the flag.
+ * changed property name, or all of them, into the selected servo's EditSettingData; a change to an
+ * analog or I/O slot also refreshes the parameter of both triggers. ApplyData commits each servo
+ * flagged IsEdit through UpdateBaseSettingData and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,10 @@
                 }
             }
 
+            // Set once the parameter list has been rebuilt, so that the trigger groups below know
+            // their parameters have to be looked up again.
+            bool slotRebuilt = false;
+
             // アナログ項目
             if (bAll
                 || propNm.Equals("Analog1Item") || propNm.Equals("Analog1Color")
@@ -446,6 +451,9 @@
                     // is not called at all if SetAnalogData fails.
                     return result;
                 }
+
+                // Both setters succeeded, so the list is complete and can be searched.
+                slotRebuilt = true;
             }
 
             // トリガ設定
@@ -468,12 +476,15 @@
             if (this.TriggerTargetAItem != null)
             {
                 // 起動目標A
-                if (bAll
+                bool triggerAChanged = bAll
                     || propNm.Equals("TriggerTargetAItem")
                     || propNm.Equals("SelectComboTargetAxisA")
                     || propNm.Equals("TriALvVal")
-                    || propNm.Equals("SelectComboTriggerTypeA")
-                    )
+                    || propNm.Equals("SelectComboTriggerTypeA");
+
+                // The parameter depends on the slots as well, so a rebuilt list repeats the lookup.
+                // Prm becomes null when the target is no longer assigned to any slot.
+                if (triggerAChanged || slotRebuilt)
                 {
                     // The lookups read whatever TargetParamInfo holds now. It is rebuilt only by a
                     // slot change or bAll, so a trigger change alone searches the last rebuilt
@@ -489,7 +500,12 @@
                         // I/O target, matched on Name_id.
                         TraceSetting.TriggerA.Prm = TraceSetting.TargetParamInfo.FirstOrDefault(x => x.PrmType.Equals(TracePrmType.IO) && x.Id == this.TriggerTargetAItem.Name_id);
                     }
-
+                }
+
+                // The axis, level and edge type do not depend on the slots, so a slot change alone
+                // leaves them as they are.
+                if (triggerAChanged)
+                {
                     // Edit entry: the axis is cleared and Prm keeps its previous value.
                     if (this.TriggerTargetAItem.PrmType.Equals(TracePrmType.Edit))
                     {
@@ -513,12 +529,14 @@
             if (this.TriggerTargetBItem != null)
             {
                 // 起動目標B
-                if (bAll
+                bool triggerBChanged = bAll
                     || propNm.Equals("TriggerTargetBItem")
                     || propNm.Equals("SelectComboTargetAxisB")
                     || propNm.Equals("TriBLvVal")
-                    || propNm.Equals("SelectComboTriggerTypeB")
-                    )
+                    || propNm.Equals("SelectComboTriggerTypeB");
+
+                // As for A, a rebuilt list repeats the parameter lookup.
+                if (triggerBChanged || slotRebuilt)
                 {
                     // Same Id_Normal or Id_High choice as trigger A.
                     if (this.TriggerTargetBItem.PrmType.Equals(TracePrmType.Analog))
@@ -532,7 +550,11 @@
                         // I/O match on Name_id for B.
                         TraceSetting.TriggerB.Prm = TraceSetting.TargetParamInfo.FirstOrDefault(x => x.PrmType.Equals(TracePrmType.IO) && x.Id == this.TriggerTargetBItem.Name_id);
                     }
-
+                }
+
+                // A slot change alone leaves B's axis, level and edge type as they are.
+                if (triggerBChanged)
+                {
                     // Edit entry for B: the axis is cleared and Prm is not assigned.
                     if (this.TriggerTargetBItem.PrmType.Equals(TracePrmType.Edit))
                     {
